The cinema's waiting screen ignores the hardware back button. The player cannot leave while waiting for the movie player. The press also stays pending, so once the waiting screen ends and the info screen settles, that old press suddenly throws the player out of the cinema. Back should work on the waiting screen like the close button, and a maintainer should be able to turn that off.

While `CinemaUI.CinemaWaitingScreen.WaitingForMoviePlayer` is set, `UpdateCinemaInfo` only calls `cinemawaitscreen.UpdateCinemaWaitingScreen(DeltaTime)` and returns false. Nothing reads or clears `localplayer.playerinput.BackbuttonPressed` on that path. The only place that consumes the press is the block guarded by `watchnommanager.overallscreenlerper.Value == 0`, on the other branch. So a back press made while waiting does nothing at that moment. It stays set until the waiting screen is gone and the screen is at rest. Then `CinemaInfoReturnState` becomes true and the shop leaves the cinema, because `Leave` is assigned straight from this return value.

Take one example. Today, a back press during the waiting screen returns false on that frame and leaves the flag true. Many frames later, after waiting ends and the slide offset reaches 0, the call returns true even though the player pressed nothing on that frame. With the change and the option on, the same press returns true on the frame it happens, plays `MenuBtn_MicroCancel` and clears the flag. With the option off, that frame returns false, the flag is cleared, and the later frame is not affected.

I handle the press inside the waiting branch itself and do not try to carry it over or drop it when waiting ends. That branch is the only code running while the player looks at the waiting screen, and it already has `Exiting`, `localplayer` and the return value at hand. Leaving uses the same cancel sound that the movie manager's close button plays, so both exits sound the same. The press is always consumed, whatever the option says. That way a disabled setting still fixes the delayed kick-out. It does not just hide it. The option is a public field that defaults to true, so the construction in the shop manager compiles and behaves as described with no argument change.

The non-waiting branch lets `Exiting` cancel an OK/back result. I follow that rule, and a back press during an exit that is already running does not return true again. I do not clear `WaitingForMoviePlayer` when leaving. Something else owns that flag, probably the code that hears back from the movie player. A new `CinemaInfoManager` sets it again when built. Whether the pending movie launch copes with the player having already left still has to be checked on that side. Draw code is left alone, so the waiting screen keeps drawing during the exit transition, as it would today.

A test should pin down three things. A back press on a waiting frame returns true and leaves `BackbuttonPressed` false. With `AllowBackWhileWaiting` false, the same frame returns false and the flag is still cleared. A back press while `Exiting` is true returns false. A further check is that, after waiting ends, the first at-rest frame returns whatever `UpdateBackOKButton` returns, not a stale true.

@@ -22,6 +22,13 @@
 
         string s;
 
+        /// <summary>
+        /// When true, a back press on the waiting screen leaves the cinema, like the movie
+        /// manager's close button. When false the press is ignored there. Either way it is
+        /// consumed, so it cannot close the info screen later once the waiting screen ends.
+        /// </summary>
+        public bool AllowBackWhileWaiting = true;
+
         private PrilaTro.ShopInterirors.CinemaUI.CinemaWaitingScreen cinemawaitscreen;
 
         public CinemaInfoManager(SpriteFont GameFont, Player localplayer)
@@ -90,6 +97,21 @@
             {
                 cinemawaitscreen.UpdateCinemaWaitingScreen(DeltaTime);
 
+                // Back is handled here because the at-rest check below does not run while
+                // waiting. Left set, the press would carry over and make the player leave as
+                // soon as the info screen came to rest.
+                if (localplayer.playerinput.BackbuttonPressed)
+                {
+                    localplayer.playerinput.BackbuttonPressed = false;
+
+                    // As on the info screen, an exit already under way is not answered with
+                    // another true.
+                    if (AllowBackWhileWaiting && !Exiting)
+                    {
+                        Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
+                        CinemaInfoReturnState = true;
+                    }
+                }
             }
             else {
 
